When opening a stored mail for the second or third account fails, the error dialog shows only the bare exception text. It does not say which account, server, login, UID or mailbox was involved. A connection or login failure therefore cannot be told apart between the two accounts.

The POP3 case is worse. When no message on the server carries the row's Message-Id, the user gets the shell's generic "file not found" error instead of being told the message was not found.

The mail-open errors should name the account, protocol, server and port, login name, UID and (for IMAP) mailbox, and include the exception type. The password must never appear. A POP3 search that finds nothing should say so, with the number of messages searched.

The two handlers, dgv_ichiran_mail2_CellContentClick and dgv_ichiran_mail3_CellContentClick, each have one outer try. Every failure other than an unparsable IMAP UID ends in one of two catches. MessageNotFoundException gets a fixed warning with recovery steps. Everything else gets Logs_MessageBox.Show(ex.Message, ...). Nothing in either message says what was being attempted. A SocketException from Connect, an AuthenticationException from Authenticate, and a file error from WriteTo all reach the user as a one-line library message. There is no way to tell whether account 2 or account 3 was involved, which server and port were used, which login name was sent, or which row was clicked. Logs_MessageBox probably records what it shows, so whatever goes into the message text is also what ends up in the log.

The POP3 branch also has a misleading failure. It downloads every message from 0 to Count-1 and writes a file only when MessageId equals the UID cell. If nothing matches, nothing is written. Control then falls through to System.Diagnostics.Process.Start on a path that does not exist. The resulting exception reaches the generic catch with the shell's file-not-found wording. The actual situation is that the server holds no message with that Message-Id, and the error never says so. The comment in the account-2 handler even describes this as the intended behaviour.

I want one piece of context per click, built once, that every message in that click can append. I declare mail_diag before the try so both catches can read it, and start it as an empty string. Inside the "本文" column check, and only when e.RowIndex is 0 or more, I fill it with a block headed 【対象】. The block lists the account number and protocol, RecvSvr_Addr and RecvSvr_Port joined with a colon, the login name, and the UID. For IMAP it also lists MAILBOX.

The login name follows the same rule as the existing Authenticate calls. POP3 uses AccountNM, and IMAP uses IMAP4_AccountNM when it is non-empty, otherwise AccountNM. The block therefore shows what was actually sent. MPasswd2 and MPasswd3 are never read for this. The block carries its own leading blank line, so each message can append it with a plain concatenation. When the block was never filled, the concatenation adds nothing, and the text is exactly what it is today.

I build the block up front rather than tracking a step name through every call. A step variable would need an assignment before Connect, Authenticate, the search, WriteTo and Process.Start in both protocols of both handlers. That means many scattered changes for little extra value. The exception type already tells a connection failure, an authentication failure and a file error apart. So the generic catch appends the context block and then "例外: " with ex.GetType().Name, but only when the block is non-empty. An empty block leaves that message unchanged as well.

The MessageNotFoundException warning keeps its recovery steps word for word. It only gains the context block after step 4, so the user can see which UID and mailbox are missing. The comment above that catch still holds: it is a warning with steps, not the raw exception text.

For the POP3 search, I add a File.Exists check right after the loop and after the cursor is reset, inside the block that runs only when the file was not cached. If the file is still missing, I read pop.Count into a local, call pop.Disconnect(true), and show a warning before returning. The warning says that none of the searched messages matched, followed by the context block.

I read Count before disconnecting because the client may no longer report a meaningful count afterwards. I disconnect before showing the modal dialog so the session is not left idle while the user reads. Returning from inside the lock and the using block is fine: the lock is released and the client is disposed as on the existing IMAP TryParse return. The comment that says the Process.Start below raises an error now has to describe the warning instead.

Take an example with account 2 in POP3 mode. Suppose the UID cell is "<a1@b>" and the mailbox holds three messages, none with that Message-Id. Today the loop runs three times and writes nothing. Process.Start then throws, the generic catch shows the shell's file-not-found text, and Disconnect is skipped. With the new lines, the check finds no file and the client disconnects. The warning reads "メールサーバー上の 3 件のメッセージの中に、該当するメッセージが見つかりませんでした。", followed by the 【対象】 block naming account 2 (POP3), the server and port, the login name, and UID <a1@b>. Process.Start is never reached.

A second example uses account 3 in IMAP mode with a port that refuses connections. Today the user sees only the socket exception's text. With the new lines, the same text is followed by the block for account 3 (IMAP) with server, port, login name, UID and MAILBOX, then "例外: " and the exception type name. That pins the problem on the account 3 settings rather than on the message.

There are a few edge cases. When RowIndex is below 0, the block stays empty, and the later Rows access fails exactly as before with an unchanged message. If the UID column is missing, the Cells["UID"] access throws while the block is being built. mail_diag then stays empty, and the catch shows the same ArgumentException text as today, only earlier, before any connection is opened.

Building the block uses Convert.ToString on the cell values, so a null UID or MAILBOX cell gives an empty entry instead of an exception. The later .Value.ToString() calls are untouched and behave as before. MAILBOX is added only for IMAP and only when dgv.Columns.Contains("MAILBOX") is true, since the POP3 path never reads that column and the grid may not have it. The new locals pop3 and login live inside the RowIndex check and do not clash with the later pop, uid or message locals.

The IMAP branch needs no change beyond the shared context. When a mailbox is neither INBOX nor one of the sent-folder names and no file is cached, Process.Start still fails. The generic catch now names that MAILBOX and UID, which is enough to see why. The account-3 handler gets the same three changes as account 2, since its summary says the two must move together. Only the account number and the settings suffix differ. Its POP3 search loop has no comments, so I just insert the same check after the cursor reset.

A test should check several things for both accounts. The appended block never contains the MPasswd2 or MPasswd3 value. A header click with RowIndex -1 produces the old message unchanged. A POP3 search with no match ends in the warning rather than the file-not-found error. The MessageNotFoundException text still begins with its original lines. The handlers are private, so reaching them from a test that constructs PopMain would probably need reflection, and that still has to be checked.

@@ -51,11 +51,32 @@
         /// </summary>
         private void dgv_ichiran_mail2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Filled once the "本文" column is clicked and appended to the error messages, so they
+            // name the account, server, login and message being opened. The password is never
+            // included. While empty, every message reads exactly as before.
+            string mail_diag = "";
             try
             {
                 DataGridView dgv = (DataGridView)sender;
                 if (dgv.Columns[e.ColumnIndex].Name == "本文")
                 {
+                    // A RowIndex below 0 is left to fail further down as before, with no details.
+                    if (e.RowIndex >= 0)
+                    {
+                        bool pop3 = Properties.Settings.Default.AccountKbn2 == "1";
+                        // Same login rule as the Authenticate calls below.
+                        string login = (pop3 || string.IsNullOrEmpty(Properties.Settings.Default.IMAP4_AccountNM2)) ? Properties.Settings.Default.AccountNM2 : Properties.Settings.Default.IMAP4_AccountNM2;
+                        mail_diag = "\r\n\r\n【対象】\r\n" +
+                            "アカウント: 2 (" + (pop3 ? "POP3" : "IMAP") + ")\r\n" +
+                            "受信サーバー: " + Properties.Settings.Default.RecvSvr_Addr2 + ":" + Properties.Settings.Default.RecvSvr_Port2 + "\r\n" +
+                            "ログイン名: " + login + "\r\n" +
+                            "UID: " + Convert.ToString(dgv.Rows[e.RowIndex].Cells["UID"].Value);
+                        if (!pop3 && dgv.Columns.Contains("MAILBOX"))
+                        {
+                            mail_diag += "\r\nMAILBOX: " + Convert.ToString(dgv.Rows[e.RowIndex].Cells["MAILBOX"].Value);
+                        }
+                    }
+
                     // A setting of "1" selects SslOnConnect. Any other value, including empty,
                     // connects with SecureSocketOptions.None, not with automatic negotiation.
                     MailKit.Security.SecureSocketOptions sslios = MailKit.Security.SecureSocketOptions.None;
@@ -94,8 +115,8 @@
                                     // POP3 is searched by downloading every message from index 0
                                     // to Count-1 and comparing Message-Ids, so the time grows with
                                     // the mailbox size. That is why the wait cursor is shown. If
-                                    // nothing matches, no file is written, and the Process.Start
-                                    // below raises an error that the outer catch reports.
+                                    // nothing matches, no file is written, and a warning says how
+                                    // many messages were searched instead of the open failing.
                                     for (int i = 0; i < pop.Count; i++)
                                     {
                                         MimeMessage message = pop.GetMessage(i);
@@ -105,6 +126,17 @@
                                         }
                                     }
                                     Cursor.Current = Cursors.Default;
+                                    if (!File.Exists(recievedInboxPath + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml"))
+                                    {
+                                        // The count is read before the session is closed, and the
+                                        // session is closed before the dialog is shown.
+                                        int searched = pop.Count;
+                                        pop.Disconnect(true);
+                                        Logs_MessageBox.Show(
+                                            "メールサーバー上の " + searched + " 件のメッセージの中に、該当するメッセージが見つかりませんでした。" + mail_diag, "エラー",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        return;
+                                    }
                                 }
 
                                 // Process.Start with a file path hands the .eml to whatever
@@ -208,14 +240,20 @@
                     "　１．メール履歴表示画面を開きます。\r\n" +
                     "　２．全履歴削除をクリックしてメール履歴を一旦削除します。\r\n" +
                     "　３．ひかりFAX電話CTIを再起動してください。\r\n" +
-                    "　４．再起動後、メール履歴が再構築されます。", "エラー",
+                    "　４．再起動後、メール履歴が再構築されます。" + mail_diag, "エラー",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 // Connection, authentication, parsing and file errors all end here with the
-                // exception text.
-                Logs_MessageBox.Show(ex.Message, "エラー",
+                // exception text, followed by the account details and the exception type once
+                // they are known.
+                string detail = ex.Message;
+                if (!String.IsNullOrEmpty(mail_diag))
+                {
+                    detail += mail_diag + "\r\n例外: " + ex.GetType().Name;
+                }
+                Logs_MessageBox.Show(detail, "エラー",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -231,11 +269,28 @@
         /// </summary>
         private void dgv_ichiran_mail3_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Same error details as the account-2 handler, built from the account-3 settings.
+            string mail_diag = "";
             try
             {
                 DataGridView dgv = (DataGridView)sender;
                 if (dgv.Columns[e.ColumnIndex].Name == "本文")
                 {
+                    if (e.RowIndex >= 0)
+                    {
+                        bool pop3 = Properties.Settings.Default.AccountKbn3 == "1";
+                        string login = (pop3 || string.IsNullOrEmpty(Properties.Settings.Default.IMAP4_AccountNM3)) ? Properties.Settings.Default.AccountNM3 : Properties.Settings.Default.IMAP4_AccountNM3;
+                        mail_diag = "\r\n\r\n【対象】\r\n" +
+                            "アカウント: 3 (" + (pop3 ? "POP3" : "IMAP") + ")\r\n" +
+                            "受信サーバー: " + Properties.Settings.Default.RecvSvr_Addr3 + ":" + Properties.Settings.Default.RecvSvr_Port3 + "\r\n" +
+                            "ログイン名: " + login + "\r\n" +
+                            "UID: " + Convert.ToString(dgv.Rows[e.RowIndex].Cells["UID"].Value);
+                        if (!pop3 && dgv.Columns.Contains("MAILBOX"))
+                        {
+                            mail_diag += "\r\nMAILBOX: " + Convert.ToString(dgv.Rows[e.RowIndex].Cells["MAILBOX"].Value);
+                        }
+                    }
+
                     MailKit.Security.SecureSocketOptions sslios = MailKit.Security.SecureSocketOptions.None;
                     if (Properties.Settings.Default.RecvSvr_SSL3 == "1")
                     {
@@ -268,6 +323,15 @@
                                         }
                                     }
                                     Cursor.Current = Cursors.Default;
+                                    if (!File.Exists(recievedInboxPath + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml"))
+                                    {
+                                        int searched = pop.Count;
+                                        pop.Disconnect(true);
+                                        Logs_MessageBox.Show(
+                                            "メールサーバー上の " + searched + " 件のメッセージの中に、該当するメッセージが見つかりませんでした。" + mail_diag, "エラー",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        return;
+                                    }
                                 }
 
                                 System.Diagnostics.Process.Start(recievedInboxPath + dgv.Rows[e.RowIndex].Cells["UID"].Value.ToString() + ".eml");
@@ -345,12 +409,17 @@
                     "　１．メール履歴表示画面を開きます。\r\n" +
                     "　２．全履歴削除をクリックしてメール履歴を一旦削除します。\r\n" +
                     "　３．ひかりFAX電話CTIを再起動してください。\r\n" +
-                    "　４．再起動後、メール履歴が再構築されます。", "エラー",
+                    "　４．再起動後、メール履歴が再構築されます。" + mail_diag, "エラー",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                Logs_MessageBox.Show(ex.Message, "エラー",
+                string detail = ex.Message;
+                if (!String.IsNullOrEmpty(mail_diag))
+                {
+                    detail += mail_diag + "\r\n例外: " + ex.GetType().Name;
+                }
+                Logs_MessageBox.Show(detail, "エラー",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
